The block tests only ever build one block size. The breaking helper always makes a 24x16 falling block, and the side-lift helper always makes one 16 pixels tall. That leaves the per-cell rules untested on any other shape: one debris piece and five particles per cell on breaking, two more per cell on return, and a grid that matches the block's size in tiles. The lift rule is likewise untested on taller blocks. I want a block's size to be selectable when building these test rooms, and cases for narrow, wide and tall blocks. The existing 24x16 cases must stay exactly as they are.

Everything in this class runs against the same block. The `Block` helper adds a `fallingBlock` entity of fixed size 24 by 16 at (40,160) and puts the player at x 52, its centre. `SideLift` adds one of the same size at (40,152), or covers that area with the solid tile box `new Rectangle(5, 19, 3, 2)`. So the assertions that describe how the block scales are only ever checked at a single size. These are the `(3, 2)` grid, the 6 pieces, the 30 particles after the break and the 42 after the return.

With one shape, a lot can go wrong without a test failing. Debris could be spawned per row instead of per cell. The tile grid could be built from a hard-coded width. A loop bound could be off by one on one axis. Any of these would still give 6 pieces for a 3x2 block if the mistakes happened to balance. The grid assertion `(grid.TilesX, grid.TilesY)` would catch a plain transposition of 3x2, but a 1x1 or 5x2 block catches much more. The helpers build the block, so the helpers are where a size choice belongs.

For `Block`, I take the width and height as leading parameters, ahead of the `params Rectangle[] solids`. I keep a second overload with the old signature that forwards 24 and 16. Existing calls are `Block()` and `Block(new Rectangle(tileX, tileY, 1, 1))`, and they keep resolving to that overload. The two-int form cannot take zero arguments or a single `Rectangle`, so overload resolution is not ambiguous. The alternative is to rewrite every existing call site with explicit sizes. That clutters tests that have nothing to do with size, and it puts the 24x16 assumption in five places instead of one.

The player must still stand on the middle of the block, so the position becomes `new Vector2(40 + width / 2, 160)`. For 24 this is 52, as before. For an 8-wide block it is 44. An 8-wide player centred there spans exactly 40 to 48, the block's full width, so it still rests on the block. I rewrite the comments in the helper to give the covered tiles as formulas in width and height. The old comment named tiles 5 to 7 and 20 to 21 for this helper, which stops being true for other sizes. Those concrete numbers move to the summary of the 24x16 overload. The `CellsUnderAnotherSolid` cases still rely on them, since tile (7,21) only means something for that shape.

Room height limits the size. The room is 184 pixels tall and the block's top is at 160, so the block can be at most 24 pixels tall before it runs past the room's bottom. I note that in the helper's summary. For the new breaking cases I stay at 16 or less anyway. A 24-tall block would put its bottom row against the room edge. Whether out-of-room space counts as solid for the debris check is something I would still have to check. The `CellsUnderAnotherSolid` case at tile (8,20) already shows that a solid beside a cell, not on it, leaves that cell's piece in place. I don't want a new case to depend on an edge rule that no test has established.

The new theory takes width and height. It first asserts that the grid is `(width / 8, height / 8)`. It then follows the same timeline as the main test. After two frames only the shake sound has played. After eight more, frame ten in all, the block is neither collidable nor visible. The debris count equals the cell count and `Emitted` is five times that. After another 184 frames the block is back and `Emitted` is seven times the cell count. The existing 180 plus 4 frames after the break, and the `free * 7` figure in the covered-cell test, both show that 184 is enough for the return.

I compute the cell count as `(width / 8) * (height / 8)`, with the parentheses written out. Without them, `width / 8 * height / 8` would still give the right answers for these sizes. But it would divide the product rather than each side, and that reads wrong.

The sizes I pick are 8x8, 16x8, 8x16 and 40x16. The 1x1 block is the smallest possible case. The 2x1 and 1x2 pair is the sharpest check on which axis is which: both have two cells, so only the grid assertion separates a correct block from a transposed one. The 40x16 block is wider than the usual one and gives 5x2.

Take 40x16 as an example. Today the helper cannot build it at all; every call without extra solids yields the 3x2 grid with 6 pieces, 30 particles on break and 42 after return. With the new overload, the grid is (5, 2). The break yields 10 pieces and 50 particles, and the return brings the total to 70. An 8x8 block gives (1, 1), 1 piece, 5 particles, then 7.

Timing is one edge case. I assume the shake-to-break timing does not depend on size, because the existing comment describes it purely in time: shaking until 0.12 seconds have passed. If a narrow block with a centred 8-wide player somehow didn't count as ridden, the first shake assertion would say so directly. It would not show up later as a confusing debris count.

For `SideLift` the size that matters is the height, because the lift is about how far below the block's top the player strikes its side. I add an optional `height` parameter with a default of 16, keeping the top at 152. The block entity uses that height. In the no-block case, the tile box becomes `new Rectangle(5, 19, 3, height / 8)`, so the comparison between a block and tiles of the same shape still holds. The default keeps every current `SideLift` call meaning exactly what it means now. The comment "158 is 6 pixels below the block's top at 152" stays true because the top does not move.

`DuckingPlayerIsLiftedOntoTheBlock` becomes a theory over heights 16, 24 and 32. The 16 row is the old fact unchanged. For 24 and 32 the same ducking player with its bottom at 158 should land on 152 with its speed of 90 intact. Height 32 puts the block's bottom at 184, the room's bottom, which still fits. I do not add an 8-pixel block here. Its bottom would be at 160, only two pixels below the player's feet, and the ducking player's top would sit level with the block's top. I would be guessing at a boundary the code does not pin down.

`OtherSideHitsAreNotLifted` gains a height column. The three existing rows each get 16, so they check exactly what they check now. I add two 32-tall rows. A standing player hitting a tall block stops against its side with speed 0. A ducking player against tiles of that taller shape is not lifted and stops too. I leave out a tall-block version of the "8 pixels below is not lifted" row. In the existing row the horizontal speed stays 90 even without a lift, which is a subtler result, and I would not want to predict it for another height. I update the summary of this theory to mention the taller cases.

Nothing outside the class changes. The helpers are private, no production type is touched, and every existing assertion keeps its values, so no check is loosened.

@@ -32,21 +32,28 @@
         private static readonly Type DebrisType = typeof(DemoMapBlock).Assembly.GetType("CelesteDemoHelp.DemoDebris");
 
         /// <summary>
-        /// A pack room with a 24x16 falling block at (40,160) and these solid tile boxes; the
-        /// player stands on the block's top.
-        /// </summary>
-        private static DemoMapBlock Block(params Rectangle[] solids)
+        /// A pack room with a falling block of the given size at (40,160) and these solid tile
+        /// boxes; the player stands on the middle of the block's top. The room is 184 pixels
+        /// tall, so the block may be at most 24 pixels tall.
+        /// </summary>
+        private static DemoMapBlock Block(int width, int height, params Rectangle[] solids)
         {
             // Solid boxes are in 8-pixel tiles, as the 3x2 grid of the 24x16 block shows, so the
-            // block covers tiles 5 to 7 across and 20 to 21 down.
+            // block covers tiles 5 to 4 + width / 8 across and 20 to 19 + height / 8 down.
             LevelData room = Room("a-1", 0, 0, 640, 184, solids);
-            AddEntity(room, "fallingBlock", 40, 160, 24, 16);
+            AddEntity(room, "fallingBlock", 40, 160, width, height);
             Load(room);
-            // x 52 is the block's centre (40 + 24 / 2) and y 160 its top, so the player's feet
+            // x 40 + width / 2 is the block's centre and y 160 its top, so the player's feet
             // rest on the block.
-            Find<Player>().Position = new Vector2(52, 160);
+            Find<Player>().Position = new Vector2(40 + width / 2, 160);
             return Find<DemoMapBlock>();
         }
+
+        /// <summary>
+        /// The 24x16 block most tests use: it covers tiles 5 to 7 across and 20 to 21 down, and
+        /// the player stands at x 52, its centre.
+        /// </summary>
+        private static DemoMapBlock Block(params Rectangle[] solids) => Block(24, 16, solids);
 
         private static List<Entity> Debris()
         {
@@ -98,6 +105,38 @@
             Assert.Equal(42, Emitted);
             Frames(2);
             Assert.Equal(2, Count(Shake));
+        }
+
+        /// <summary>
+        /// Blocks of other sizes: the grid follows the block's size in tiles, and breaking and
+        /// returning give the same per-cell debris and particles as the 3x2 block. The 2x1 and
+        /// 1x2 cases have the same cell count, so only the grid tells them apart.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(16, 8)]
+        [InlineData(8, 16)]
+        [InlineData(40, 16)]
+        public void BlockOfAnySizeBreaksCellByCell(int width, int height)
+        {
+            DemoMapBlock block = Block(width, height);
+            int cells = (width / 8) * (height / 8);
+            TileGrid grid = block.Get<TileGrid>();
+            Assert.Equal((width / 8, height / 8), (grid.TilesX, grid.TilesY));
+
+            // The same timeline as the 24x16 block: shaking from the second frame, broken by the
+            // tenth.
+            Frames(2);
+            Assert.Equal(new[] { Shake }, Audio.Played);
+            Frames(8);
+            Assert.False(block.Collidable || block.Visible);
+            Assert.Equal(cells, Debris().Count);
+            Assert.Equal(cells * 5, Emitted);
+
+            // Back 184 frames after the break, with two more particles per cell.
+            Frames(184);
+            Assert.True(block.Collidable && block.Visible);
+            Assert.Equal(cells * 7, Emitted);
         }
 
         [Fact]
@@ -190,14 +229,16 @@
             Assert.Equal(endY, end.Y, 1f);
         }
 
-        private static Player SideLift(bool ducking, float bottom, bool block)
-        {
-            // Without the block, solid tiles 5 to 7 by 19 to 20 cover the same 24x16 area at
-            // (40,152), so the cases differ only in what is hit.
-            LevelData room = Room("a-1", 0, 0, 640, 184, block ? new Rectangle[0] : new[] { new Rectangle(5, 19, 3, 2) });
+        private static Player SideLift(bool ducking, float bottom, bool block, int height = 16)
+        {
+            // The block is 24 wide with its top at 152 and the given height, at most 32 so it
+            // fits the room. Without the block, solid tiles 5 to 7 across, from row 19 down for
+            // height / 8 rows, cover the same area at (40,152), so the cases differ only in what
+            // is hit.
+            LevelData room = Room("a-1", 0, 0, 640, 184, block ? new Rectangle[0] : new[] { new Rectangle(5, 19, 3, height / 8) });
             if (block)
             {
-                AddEntity(room, "fallingBlock", 40, 152, 24, 16);
+                AddEntity(room, "fallingBlock", 40, 152, 24, height);
             }
             Load(room);
             Player player = Find<Player>();
@@ -212,10 +253,17 @@
             return player;
         }
 
-        [Fact]
-        public void DuckingPlayerIsLiftedOntoTheBlock()
-        {
-            Player player = SideLift(true, 158, true);
+        /// <summary>
+        /// The lift depends on how far below the top the player hits, not on the block's height,
+        /// so blocks two, three and four tiles tall give the same result.
+        /// </summary>
+        [Theory]
+        [InlineData(16)]
+        [InlineData(24)]
+        [InlineData(32)]
+        public void DuckingPlayerIsLiftedOntoTheBlock(int height)
+        {
+            Player player = SideLift(true, 158, true, height);
             // Lifted onto the top at 152, keeping its horizontal speed.
             Assert.Equal(152, player.Bottom);
             Assert.Equal(90, player.Speed.X);
@@ -223,15 +271,18 @@
 
         /// <summary>
         /// Cases: 8 pixels below the top is not lifted; not ducking stops against the side; solid
-        /// tiles of the same shape do not lift.
-        /// </summary>
-        [Theory]
-        [InlineData(true, 160, true, 160, 90)]
-        [InlineData(false, 158, true, 158, 0)]
-        [InlineData(true, 158, false, 158, 0)]
-        public void OtherSideHitsAreNotLifted(bool ducking, float bottom, bool block, float endBottom, float endSpeedX)
-        {
-            Player player = SideLift(ducking, bottom, block);
+        /// tiles of the same shape do not lift. The last two repeat the stopping cases against a
+        /// block, or tiles, 32 pixels tall.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 160, true, 160, 90, 16)]
+        [InlineData(false, 158, true, 158, 0, 16)]
+        [InlineData(true, 158, false, 158, 0, 16)]
+        [InlineData(false, 158, true, 158, 0, 32)]
+        [InlineData(true, 158, false, 158, 0, 32)]
+        public void OtherSideHitsAreNotLifted(bool ducking, float bottom, bool block, float endBottom, float endSpeedX, int height)
+        {
+            Player player = SideLift(ducking, bottom, block, height);
             Assert.Equal(endBottom, player.Bottom);
             Assert.Equal(endSpeedX, player.Speed.X);
         }
